The arena open model answers only separate yes/no questions. A screen can learn that a term is active, but not whether it is merely opened or already started. It also has to work out for itself that the previous term's waiting reward comes before the current term, and remember when that reward has been dealt with.

The model should say which point of arena entry the player is at: reward first, then the opened or started term, or nothing. Callers need a way to say the reward is done. Existing checks must keep their present answers.

The proxy holds two things that matter on arena entry: userData, whose user_arena carries the status of the current term, and rewardReceivedUserArena, the previous term that waits for its reward. What it offers on top of them is a set of independent booleans. hasActiveTerm compares the status with OPENED and STARTED, joins the two with an or, and returns true for either. The distinction is in the data, and the property throws it away.

The other half of the need is order. A previous term with a waiting reward and a current term can both be present in one response, and nothing in the model says which goes first. ArenaCheckView starts with an empty ArenaOpenProxy, requests a real one and tests hasRewardReceived on its model, so the rule that the reward precedes the term is probably spelled out in the view today. It belongs next to the data it is derived from, where any screen can read the same answer.

I want a small enum, ArenaOpenStep, with NONE, REWARD, OPENED and STARTED, and two properties that return it. termStep looks at the current term alone. currentStep puts the waiting reward in front and otherwise falls through to termStep. Keeping the two apart is useful because a reward dialog may want to know what comes after it while the reward is still waiting, and a single combined value would hide that.

I could instead add two more booleans, one for opened and one for started. That would recover the lost distinction, but it would leave the ordering with the callers and give them four flags to combine correctly. Returning the network status directly is no better: it would have no value for the waiting reward, and every screen would have to know which other statuses count as no term. An enum owned by the proxy layer covers exactly the cases entry cares about.

Once the reward has been shown, the model needs to move on. The tempting route is to clear rewardReceivedUserArena, but that field is public and feeds rewardReceivedUserArenaProxy, and ArenaReceivedRewardDialogView reads the tier name through that property. Clearing it would take data away from a dialog that may still be on screen. So ConfirmReward only sets a private flag, and only currentStep consults it. hasRewardReceived goes on describing the response, which is what its existing caller expects. The flag starts false in each new proxy, so a fresh response begins at its own first step.

hasActiveTerm should then be expressed through termStep, so that the list of statuses that count as active lives in one place. Its answers must not move. For OPENED or STARTED the step is something other than NONE, so it stays true; any other status gives NONE and therefore false; a null userData also ends at NONE, matching the false it gives today. A null user_arena would still fail on reading the status, as it does now, and I leave that alone because the parameterless constructor creates user_arena for that very reason.

Take a response whose current term is STARTED and whose previous term is waiting. Today hasActiveTerm is true, exactly as it would be for OPENED, and nothing on the model tells the two apart or ranks the reward. With the new properties termStep is STARTED at once, currentStep is REWARD, and after ConfirmReward currentStep becomes STARTED while hasActiveTerm is true throughout. Take a second response with status OPENED and no previous term: currentStep is OPENED from the start, and calling ConfirmReward makes no difference, since there is no reward for the flag to skip.

A waiting previous term whose presents all have quantity zero is a case worth deciding on purpose. I keep it at REWARD. The dialog also shows the tier that was reached, so there is still something to present, and building the step on the reward list would mean walking the presents just to answer a question about order. Confirming twice is harmless too, because the flag is simply set again.

Two comments need attention. The header lists what the class reports, so it should mention the entry step. The note in the parameterless constructor says hasActiveTerm reads the status without a null check; the direct read moves to termStep, so the note has to name that instead. I also have to check that no other type in Game.Model.Proxy is already called ArenaOpenStep, which I consider unlikely.

A test should pin termStep and hasActiveTerm together for OPENED, STARTED, some other status and a null userData, so that the boolean cannot drift from the enum. It should then cover currentStep with and without a waiting previous term, before and after ConfirmReward, and assert that hasRewardReceived and rewardReceivedUserArena are the same after confirming. Moving ArenaCheckView over to currentStep can follow separately, since the members it uses keep working as they are.

@@ -1,13 +1,31 @@
 /*
  * Wraps an arena open response. It keeps the current user data and the previous arena term that is
  * waiting for its reward. From these it reports whether a term is open or started, whether a
- * previous term is present, and which presents have a quantity other than zero. The parameterless
- * constructor builds empty data so that these checks can run before any response exists.
+ * previous term is present, and which presents have a quantity other than zero. It also gives the
+ * step that arena entry is at, with the waiting reward first and the current term after it. The
+ * parameterless constructor builds empty data so that these checks can run before any response
+ * exists.
  */
 using System.Collections.Generic;
 
 namespace Game.Model.Proxy
 {
+    // The steps of entering the arena, as an arena open response describes them.
+    public enum ArenaOpenStep
+    {
+        // There is no opened or started term to enter.
+        NONE,
+
+        // The previous term is waiting for its reward.
+        REWARD,
+
+        // The current term is opened but not started.
+        OPENED,
+
+        // The current term is started.
+        STARTED,
+    }
+
     public class ArenaOpenProxy
     {
         public global::Network.Api.UserData userData;
@@ -15,9 +33,12 @@
         // 前回（報酬受け取り待ち）のユーザーアリーナ情報
         public global::Network.Api.UserArena rewardReceivedUserArena;
 
+        // True once the caller is done with the reward of the previous term.
+        private bool _isRewardConfirmed;
+
         public ArenaOpenProxy()
         {
-            // user_arena is created as well, because hasActiveTerm reads its status without a null
+            // user_arena is created as well, because termStep reads its status without a null
             // check.
             userData                = new global::Network.Api.UserData();
             userData.user_arena     = new global::Network.Api.UserArena();
@@ -29,12 +50,33 @@
             rewardReceivedUserArena     = response.reward_received_user_arena;
         }
 
+        // Moves currentStep past the waiting reward. The reward data and hasRewardReceived keep
+        // describing the response and do not change.
+        public void ConfirmReward()
+        {
+            _isRewardConfirmed = true;
+        }
+
         public UserArenaProxy rewardReceivedUserArenaProxy
         {
             get
             {
                 // A new proxy is built on every read.
                 return new UserArenaProxy(rewardReceivedUserArena);
+            }
+        }
+
+        public ArenaOpenStep currentStep
+        {
+            get
+            {
+                // The waiting reward goes before the current term until it is confirmed.
+                if (hasRewardReceived && !_isRewardConfirmed)
+                {
+                    return ArenaOpenStep.REWARD;
+                }
+
+                return termStep;
             }
         }
 
@@ -64,15 +106,29 @@
         {
             get
             {
+                return termStep != ArenaOpenStep.NONE;
+            }
+        }
+
+        // The step of the current term alone, whether or not a reward is waiting.
+        public ArenaOpenStep termStep
+        {
+            get
+            {
                 if (userData != null)
                 {
                     // Only the OPENED and STARTED statuses count as an active term.
-                    if (userData.user_arena.status == global::Network.Api.ArenaStatusType.OPENED || userData.user_arena.status == global::Network.Api.ArenaStatusType.STARTED)
+                    if (userData.user_arena.status == global::Network.Api.ArenaStatusType.OPENED)
                     {
-                        return true;
+                        return ArenaOpenStep.OPENED;
+                    }
+
+                    if (userData.user_arena.status == global::Network.Api.ArenaStatusType.STARTED)
+                    {
+                        return ArenaOpenStep.STARTED;
                     }
                 }
-                return false;
+                return ArenaOpenStep.NONE;
             }
         }
 
